Once the format editor in the prompt panel is open, it can only be finished with the mouse. Let the user open it and go straight on by keyboard: choose a format, confirm with Enter, back out with Escape. Keys pressed in the open drop-down list must keep their usual meaning.

BtnSetFormat_Click shows Grid_SetFormat and hides both TB_Format and BtnSetFormat, and then stops. The button that was just clicked disappears, and nothing gives the focus to CBX_Format, so arrow keys do not reach the combo box until the user clicks it. The constructor only fills CBX_Format with its two formats and attaches no key handling there. A user who has picked a format therefore still has to go and find the save or cancel button.

I focus CBX_Format as the last step of BtnSetFormat_Click, once the grid is visible and the old button is hidden. I also attach a key handler in the constructor, next to the items it belongs with, so this class needs no matching markup change. The handler calls BtnSaveFormat_Click and BtnCancelFormat_Click instead of repeating their work, so whatever checks saving makes apply to Enter as well.

The choice of event matters. With KeyUp, pressing Enter to pick an entry would first close the list, and the release of the same key would then look like a confirmation and save at once. PreviewKeyDown runs while IsDropDownOpen is still true, so I can return and leave the key to the combo box. Holding Enter raises the same problem through key repeat, because the second key-down arrives with the list already closed. I ignore repeats for that reason.

With the list closed, Escape does nothing to the editor today; with the handler it goes to BtnCancelFormat_Click. With the list open, Escape still only closes the list, and a second press cancels. Enter follows the same pattern: the first press takes the entry, the next one saves. Arrow keys and all others pass through unhandled. A test should pin down both keys with the list open and closed, a repeated Enter, and that the combo box has the focus after the editor opens. The focus probably still has to be checked by hand inside Word, where the panel is hosted.

@@ -48,6 +48,7 @@
             Year = 0;
             Date = DateTime.MinValue;
             CBX_Format.ItemsSource = new List<ItemFormat>() { ItemFormat.百分比, ItemFormat.小数 };
+            CBX_Format.PreviewKeyDown += CBX_Format_PreviewKeyDown;
             // The control itself is the recipient, so messages reach
             // OnSelectedMappingChangedMessage for as long as the registration stands.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<GarteLix.Addin.Messaging.SelectedMappingChangedMessage>(this, OnSelectedMappingChangedMessage);
@@ -557,6 +558,29 @@
             Grid_SetFormat.Visibility = System.Windows.Visibility.Visible;
             TB_Format.Visibility = System.Windows.Visibility.Hidden;
             BtnSetFormat.Visibility = System.Windows.Visibility.Hidden;
+            CBX_Format.Focus();
+        }
+
+        /// <summary>
+        /// Enter saves and Escape cancels. While the list is open both keys belong to the combo
+        /// box, and repeats are ignored so that a held Enter does not pick an entry and save it.
+        /// </summary>
+        private void CBX_Format_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (CBX_Format.IsDropDownOpen || e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                BtnSaveFormat_Click(this, null);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnCancelFormat_Click(this, null);
+            }
         }
 
         private void BtnSaveFormat_Click(object sender, RoutedEventArgs e)
